The ten calls that read a history of measurements (blood sugar, BMI, pulse, steps and so on) each spell out the same four-field date-range form, and values<T> then repeats the list of reading types as a chain of comparisons and casts. Adjusting how a range is sent means ten matching changes, and a new reading type is easily left out of values<T>. We want the range form and the link between reading type and server action each stated once. Every public method, posted field, result and exception must stay as it is for callers.

The history calls getBG, getBMI, getOffFat, getBMR, getMuscleRatio, getBP, getBodyFat, getPulse, getStep and getTemperature are the same method written ten times. Each one passes an action name and a dictionary holding t, hid, start_date and end_date to request, sends both dates through datetime, and returns data. Only two things differ between them: the element type of the list and the action string.

values<T> adds a second copy of that knowledge. It compares typeof(T) with the ten reading types in turn, calls the matching method and casts the result to IList<T>. So the fact that Step belongs to getStep is stated once inside getStep as a string and once again in the chain as a method call, and nothing ties the two together.

The cost shows when something changes. If the range form ever needs another field, ten dictionaries have to change in the same way, and a missed one still compiles. If a reading type gains a history method but no line in values<T>, that also compiles, and the generic call throws AppException saying the type has no history on the server while the named method works. I want each of those facts to have one home.

The first fact is the mapping from type to action, which suits a private static readonly dictionary keyed by Type. I put it next to API_PREFIX because an action name is the part that completes that prefix, so the two are read together. It is filled once by its initialiser and only read afterwards, which makes it safe to share between instances.

The second fact is the form itself, which goes into a private generic method, history<T>. It looks up the action for T, builds the four fields in the order they have today and returns data from request<IList<T>>. The casts in values<T> then disappear, because the list is already typed by the same T that selected the action.

I consider having the helper take the action string as an argument, with each named method passing its own. That is a smaller step, but it leaves the action names in the ten methods, and values<T> still needs its chain or a second table. Looking the action up by type is what lets the named methods and the generic one draw on the same entry. Reflection over method names would also avoid the chain, but it would trade a readable table for a naming convention that the compiler cannot check.

I keep all ten public methods with their signatures, including the parameter spelled starDate in getBodyFat, since a caller using named arguments would depend on it. AppCore keeps an instance of this class in a field, and it probably reaches the histories through both the named methods and values<T>, so neither route can go away or change its return type. Each named method simply becomes one line that fixes T.

Take values<Step> with an owner whose Hid is "7". Today the first two comparisons, for BloodPressure and BloodSugar, fail, the third matches, and getStep posts the action getStep with hid "7" and the two formatted dates. Under the new lines the table contains Step, history<Step> finds "getStep" and posts the same four fields. Calling getStep directly with hid "7" arrives at the same place, so the two routes cannot drift apart.

Now take values<string>, a type with no history. Today all ten comparisons fail and the method throws AppException with the text "String has no history on the server." Afterwards ContainsKey is false and control reaches that same throw, with that same text and nothing sent. A subclass of a reading type behaves alike in both versions, because a dictionary keyed by Type matches exactly, just as the equality comparisons do.

One detail of ordering deserves care. Today an unsupported type throws AppException before owner is ever touched, so even a null owner gives that exception. If the lookup failure were raised inside history<T>, the argument owner.Hid would be evaluated first and a null owner would surface as a NullReferenceException instead. That is why the membership test stays in values<T>, ahead of the call, and the throw stays where it is.

The consequence is that history<T> indexes the table directly. Its only callers are the ten named methods, whose types are all present, and values<T>, which has just checked. If someone later adds a named method and forgets the entry, the first call fails with KeyNotFoundException before any form is built. I prefer that loud failure to the present situation, where the named method works and only the generic one is quietly incomplete.

Date handling needs no new thought, only the same treatment in one place. Both ends still go through datetime while the dictionary is being built, so an Unspecified DateTime still raises AppException before request is called. The comment that explains this sits in getBG at present, although it is equally true of the other nine, and it belongs with the shared form. The comment in values<T> about comparisons and casts also has to be rewritten, since there is no longer a chain to describe, and the overview at the top of the file deserves a sentence on where the histories are built.

I leave other calls that happen to take dates alone unless they return a list of one reading type with exactly this form. Stretching the helper with optional fields or a different result shape would blur the single thing it states. The aim is that the table reads as the complete list of reading types with a server history, and that the helper reads as the complete definition of how such a history is requested.

For tests, the useful setup is a local server at BASE_ADDRESS that records the action and the form. For each of the ten types, the named method and values<T> should produce an identical action and identical fields, t, hid, start_date and end_date, and return a list of the right element type. Two further cases pin the boundaries: an unsupported type with a null owner still gives AppException with its present text, and an Unspecified date gives AppException with no request recorded.

@@ -7,7 +7,8 @@
  * thrown directly: post, WidgetPost and JsonRequest turn a bad status or an exception into a
  * serialized error envelope, and the decode-and-check step then reports it. Every sender writes
  * the shared _networkState and then calls checkNetWorkState, which invokes NetworkFail after any
- * failed attempt, so NetworkFail must be set before the first request.
+ * failed attempt, so NetworkFail must be set before the first request. The date-range histories of
+ * all reading types are requested through history<T>, with the action taken from HISTORY_ACTIONS.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
 		/// login posts to BASE_ADDRESS + "/api/active.php?action=health4/login".
 		/// </summary>
 		private const string API_PREFIX = "/api/active.php?action=health4/";
+		/// <summary>
+		/// The portal action that returns the history of each reading type. A type listed here is
+		/// available through values<![CDATA[<T>]]> as well as through its own named method.
+		/// </summary>
+		private static readonly Dictionary<Type, string> HISTORY_ACTIONS = new Dictionary<Type, string> {
+			{ typeof(BloodPressure), "getBP" },
+			{ typeof(BloodSugar), "getBG" },
+			{ typeof(Step), "getStep" },
+			{ typeof(BodyFat), "getBodyFat" },
+			{ typeof(BMI), "getBMI" },
+			{ typeof(Pulse), "getPulse" },
+			{ typeof(BodyTemperature), "getTemperature" },
+			{ typeof(OffFat), "getOffFat" },
+			{ typeof(BMR), "getBMR" },
+			{ typeof(MuscleRatio), "getMuscleRatio" }
+		};
 
         /// <summary>
         /// IsDev01 is re-evaluated against the current BASE_ADDRESS on every read. It is true
@@ -319,68 +336,31 @@
 
         public IList<BloodSugar> getBG(string token, string hid, DateTime startDate, DateTime endDate)
 		{
-			// Both ends of the range pass through datetime, so an Unspecified DateTime fails here
-			// with AppException and no request is made.
-			return this.request<IList<BloodSugar>>("getBG", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(startDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<BloodSugar>(token, hid, startDate, endDate);
 		}
 		public IList<BMI> getBMI(string token, string hid, DateTime startDate, DateTime endDate)
 		{
-			return this.request<IList<BMI>>("getBMI", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(startDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<BMI>(token, hid, startDate, endDate);
 		}
 		public IList<OffFat> getOffFat(string token, string hid, DateTime startDate, DateTime endDate)
 		{
-			return this.request<IList<OffFat>>("getOffFat", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(startDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<OffFat>(token, hid, startDate, endDate);
 		}
 		public IList<BMR> getBMR(string token, string hid, DateTime startDate, DateTime endDate)
 		{
-			return this.request<IList<BMR>>("getBMR", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(startDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<BMR>(token, hid, startDate, endDate);
 		}
 		public IList<MuscleRatio> getMuscleRatio(string token, string hid, DateTime startDate, DateTime endDate)
 		{
-			return this.request<IList<MuscleRatio>>("getMuscleRatio", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(startDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<MuscleRatio>(token, hid, startDate, endDate);
 		}
 		public IList<BloodPressure> getBP(string token, string hid, DateTime startDate, DateTime endDate)
 		{
-			return this.request<IList<BloodPressure>>("getBP", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(startDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<BloodPressure>(token, hid, startDate, endDate);
 		}
 		public IList<BodyFat> getBodyFat(string token, string hid, DateTime starDate, DateTime endDate)
 		{
-			return this.request<IList<BodyFat>>("getBodyFat", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(starDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<BodyFat>(token, hid, starDate, endDate);
 		}
 
 		public HealthAnalysis getHealthAnalysis(string token, DateTime starDate, DateTime endDate, string hid)
@@ -463,30 +443,15 @@
 		}
 		public IList<Pulse> getPulse(string token, string hid, DateTime startDate, DateTime endDate)
 		{
-			return this.request<IList<Pulse>>("getPulse", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(startDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<Pulse>(token, hid, startDate, endDate);
 		}
 		public IList<Step> getStep(string token, string hid, DateTime startDate, DateTime endDate)
 		{
-			return this.request<IList<Step>>("getStep", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(startDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<Step>(token, hid, startDate, endDate);
 		}
 		public IList<BodyTemperature> getTemperature(string token, string hid, DateTime startDate, DateTime endDate)
 		{
-			return this.request<IList<BodyTemperature>>("getTemperature", new Dictionary<string, string> {
-				{ "t", token },
-				{ "hid", hid },
-				{ "start_date", this.datetime(startDate) },
-				{ "end_date", this.datetime(endDate) }
-			}).data;
+			return this.history<BodyTemperature>(token, hid, startDate, endDate);
 		}
 
 		public IList<BodyTemperature> getTemperatureByCount(string token, string hid, string limit)
@@ -504,19 +469,9 @@
 		/// </summary>
 		public IList<T> values<T>(string token, User owner, DateTime start, DateTime end)
 		{
-			// The dispatch compares exact types, so a subclass of a reading type matches nothing.
-			// Each cast is valid because T is exactly the element type of the list returned. For
-			// example, values<Step> calls getStep with owner.Hid and the same range.
-			if (typeof(T) == typeof(BloodPressure)) return (IList<T>)getBP(token, owner.Hid, start, end);
-			if (typeof(T) == typeof(BloodSugar)) return (IList<T>)getBG(token, owner.Hid, start, end);
-			if (typeof(T) == typeof(Step)) return (IList<T>)getStep(token, owner.Hid, start, end);
-			if (typeof(T) == typeof(BodyFat)) return (IList<T>)getBodyFat(token, owner.Hid, start, end);
-			if (typeof(T) == typeof(BMI)) return (IList<T>)getBMI(token, owner.Hid, start, end);
-			if (typeof(T) == typeof(Pulse)) return (IList<T>)getPulse(token, owner.Hid, start, end);
-			if (typeof(T) == typeof(BodyTemperature)) return (IList<T>)getTemperature(token, owner.Hid, start, end);
-			if (typeof(T) == typeof(OffFat)) return (IList<T>)getOffFat(token, owner.Hid, start, end);
-			if (typeof(T) == typeof(BMR)) return (IList<T>)getBMR(token, owner.Hid, start, end);
-			if (typeof(T) == typeof(MuscleRatio)) return (IList<T>)getMuscleRatio(token, owner.Hid, start, end);
+			// The table is keyed by exact type, so a subclass of a reading type matches nothing.
+			// For example, values<Step> posts getStep with owner.Hid and the same range.
+			if (HISTORY_ACTIONS.ContainsKey(typeof(T))) return this.history<T>(token, owner.Hid, start, end);
 			// A type outside the ten handled ones throws AppException without contacting the
 			// server.
 			throw new AppException(typeof(T).Name + " has no history on the server.");
@@ -1255,6 +1210,19 @@
 			return r;
 		}
 
+		private IList<T> history<T>(string token, string hid, DateTime startDate, DateTime endDate)
+		{
+			// T must be listed in HISTORY_ACTIONS; values<T> checks this before it calls. Both
+			// ends of the range pass through datetime, so an Unspecified DateTime fails here with
+			// AppException and no request is made.
+			return this.request<IList<T>>(HISTORY_ACTIONS[typeof(T)], new Dictionary<string, string> {
+				{ "t", token },
+				{ "hid", hid },
+				{ "start_date", this.datetime(startDate) },
+				{ "end_date", this.datetime(endDate) }
+			}).data;
+		}
+
 		private CMPResponse<T> CMPRequest<T>(string appId, string ebId, string transId, string token, string action, string param)
 		{
 			CMPResponse<T> r = getJsonResponse<CMPResponse<T>>(CMPGet(appId, ebId, transId, token, action, param));
